The voice muxing tests never check that a finished film can actually be heard. For a film with two voice clips they look at the computed offsets, the stream types and the total length, so a film whose audio track is silent, or whose voices sit at the wrong times, still passes. The film without speech is only checked for having an audio stream, not for that stream being silent. The tests should confirm from the films themselves that both voices sound where the timeline puts them, with quiet before and between them, and that the speechless film really is silent.

The two-clip test ends with three kinds of check. It compares the offsets in timeline with 0.1 and with the end of the first clip plus 0.12, it compares the stream types of film.mp4 with "audio,video", and it asks that the length lies between 1.9 and 2.2 seconds. The offsets are numbers that exist before film.mp4 is examined, and the other two describe the container. None of them says anything about what the audio stream holds.

That leaves a wide gap. Suppose the mux writes a film of 2.0 seconds whose audio track is all zeros. The streams are still "audio,video", 2.0 is inside the range, and the timeline is right because it never depends on the film, so the test passes. The same happens if the filter arguments ignore the offsets and start both voices at 0. The step that turns a correct timeline into correct sound is the one these tests run ffmpeg for, and it is the one they do not look at.

The speechless film has the mirror image of this problem. Its test only asks that Probe reports "audio,video" after SilentArgs has run. A track carrying a hum or a test tone satisfies that just as well as silence does, although the test's own name promises a silent track.

I want the tests to look at decoded samples. Asserting on the argument strings from AudioMux would be cheaper, but it would tie the tests to one spelling of the filters and still not show that ffmpeg does what is meant. ffmpeg also has a volume detection filter, but it reports through the log, while Run returns only standard output, and I would need one call for each span of time. Decoding once with a Sound helper and then measuring any span with a small Peak helper keeps the test readable and adds no tool beyond ffmpeg.

Run hands back text, so raw samples cannot safely come through it. Sound therefore writes 16-bit little-endian mono to a file in the test's temporary directory and reads that back, scaling each sample to between -1 and 1. The times have to be trustworthy too: raw samples carry no timestamps, so a track that begins late would appear to begin at 0. The aresample filter with first_pts=0 fills such a start with silence, which makes index divided by SoundRate the time in the film.

The spans need some care because the film's audio is probably encoded with a lossy codec that smears sound slightly around its edges. For the voices I measure the first half of each clip, starting at its offset, so a rounding difference at the end of the last clip cannot push the span past the end of the track. For the quiet parts I take 0 to 0.05 seconds, well before the first voice at 0.1, and the middle 0.04 seconds of the 0.12 second gap. I do not demand exact zeros there, only a peak of at most a tenth of the weaker voice. The voices themselves must exceed 0.01, a deliberately low floor, since mixing may scale them down and the exact level is not what this test is about.

Take a prepared first clip of 0.32 seconds as an example. The second offset is then 0.1 + 0.32 + 0.12 = 0.54, the voices are measured over 0.10 to 0.26 and 0.54 to 0.70, and the gap over 0.46 to 0.50. With the all-zero film, the first peak is 0, and 0 > 0.01 is false, so the test now fails with a message giving that peak. With both voices starting at 0, the second span holds nothing and its check fails, where today the film passes.

For the speechless film I measure 0 to 0.8 seconds of the 1 second picture and allow a peak of at most 0.001, which leaves room for rounding but not for audible noise. Stopping at 0.8 avoids arguing about exactly where the encoder ends the track, while a track much shorter than the picture still fails, because slicing past the end of the sample array throws. An empty track fails for the same reason.

One limit remains. The checks show that something sounds at each offset, not which clip it is, so swapping the two voices would go unnoticed if they have the same length. Telling them apart would need pitch detection on organ tones with overtones, which is far more machinery than this deserves here. The existing assertions all stay, including the refusal of an empty clip list, and the comment at the top of the file has to mention the two new helpers, because it introduces the others by name.

@@ -1,9 +1,11 @@
 /*
  * Runs the ffmpeg arguments that AudioMux produces and checks the media files that result with
- * ffprobe. Run starts a tool, collects its output and fails the test on a non-zero exit. Probe
- * reports the sorted stream types and the duration of a file. Each test works in a temporary
- * directory that Dispose deletes.
+ * ffprobe and by measuring their decoded sound. Run starts a tool, collects its output and fails
+ * the test on a non-zero exit. Probe reports the sorted stream types and the duration of a file.
+ * Sound decodes the audio of a file and Peak finds the loudest sample in a span of it. Each test
+ * works in a temporary directory that Dispose deletes.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -12,6 +14,9 @@
 /// <summary>AudioMux's invocations run through ffmpeg (Debian package ffmpeg).</summary>
 public sealed class VoiceMuxTests : IDisposable
 {
+    /// <summary>Samples per second that Sound decodes to and Peak counts in.</summary>
+    private const int SoundRate = 24000;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("voice-mux").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
@@ -45,6 +50,28 @@
         return (string.Join(",", lines[..^1].Order()), double.Parse(lines[^1], CultureInfo.InvariantCulture));
     }
 
+    /// <summary>The sound of a media file as mono samples from -1 to 1, the first one at 0 s.</summary>
+    private double[] Sound(string file)
+    {
+        var raw = Path("sound.raw");
+        // Run returns text, so the samples go through a file. first_pts=0 fills in silence when the
+        // track starts late, so that the index of a sample always gives its time in the film.
+        Run("ffmpeg", ["-y", "-v", "error", "-i", file, "-vn", "-af", "aresample=async=1:first_pts=0",
+            "-ac", "1", "-ar", SoundRate.ToString(CultureInfo.InvariantCulture), "-f", "s16le", raw]);
+        var bytes = File.ReadAllBytes(raw);
+        var samples = new double[bytes.Length / 2];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(i * 2)) / 32768.0;
+        return samples;
+    }
+
+    /// <summary>The loudest sample between two times in seconds; throws if the sound is shorter.</summary>
+    private static double Peak(double[] sound, double start, double end)
+    {
+        var span = sound[(int)(start * SoundRate)..(int)(end * SoundRate)];
+        return span.Max(sample => Math.Abs(sample));
+    }
+
     [Fact]
     public void Two_prepared_voice_clips_are_laid_on_a_silent_picture_in_order()
     {
@@ -71,6 +98,19 @@
         Assert.Equal("audio,video", streams);
         // The finished film keeps roughly the length of the 2-second picture.
         Assert.InRange(seconds, 1.9, 2.2);
+
+        // Each voice is heard from its offset on.
+        var sound = Sound(Path("film.mp4"));
+        var first = Peak(sound, timeline[0].Offset, timeline[0].Offset + clips[0].Duration / 2);
+        var second = Peak(sound, timeline[1].Offset, timeline[1].Offset + clips[1].Duration / 2);
+        Assert.True(first > 0.01, $"the first voice peaks at {first}");
+        Assert.True(second > 0.01, $"the second voice peaks at {second}");
+        // The lead-in and the gap are quiet beside the voices. Both spans keep clear of the clips'
+        // edges, where a lossy encoder may smear the sound a little.
+        var quiet = Math.Min(first, second) / 10;
+        var firstEnd = timeline[0].Offset + clips[0].Duration;
+        Assert.InRange(Peak(sound, 0, 0.05), 0, quiet);
+        Assert.InRange(Peak(sound, firstEnd + 0.04, firstEnd + 0.08), 0, quiet);
     }
 
     [Fact]
@@ -80,6 +120,8 @@
         Run("ffmpeg", AudioMux.SilentArgs(Path("video.mp4"), Path("film.mp4")));
 
         Assert.Equal("audio,video", Probe(Path("film.mp4")).Streams);
+        // The track lasts for most of the 1-second picture at least, and nothing is heard in it.
+        Assert.InRange(Peak(Sound(Path("film.mp4")), 0, 0.8), 0, 0.001);
         // An empty clip list is refused; a silent film gets its track from SilentArgs instead.
         Assert.Throws<ArgumentException>(() => AudioMux.Args(Path("video.mp4"), [], Path("x.mp4")));
     }
